The setting for the site's address can hold an address with a query, for example one that picks a language or a region, but no page is opened with that query. If the path also lacks a trailing slash, its last segment is lost and the wrong page opens. The address's query should go along to every page, and pages should stay under the address's path. Addresses without a query or fragment must give the same pages as today.

The constructor makes sure that a page's path goes under the site's address by checking whether AbsolutePath ends with a slash and, if it does not, appending one to the whole address as text. That only works when the path is the last part of the address. With a query present, the slash lands at the end of the query, and the path remains without one. AddressOf then resolves the page against that address, and relative resolution drops the base's query and replaces the last path segment.

Take an address whose path is /shop and whose query is lang=de. The stored address today has the query lang=de/ and still the path /shop, so AddressOf("pricing") gives the path /pricing and no query: both the folder and the language are gone. If the path is /shop/, the folder survives but the query is still dropped. With the new lines both addresses give /shop/pricing with the query lang=de. An address with the path /shop and no query gives /shop/pricing before and after.

I split the address once, in the constructor. GetLeftPart(UriPartial.Path) yields everything up to the end of the path, and the slash check applies to that text, so it can no longer hit a query or a fragment. The query is kept beside it in its escaped form, without the question mark. Merely moving the slash would mend the folder but still lose the query, because resolution discards it whatever the slash does; the query therefore has to be put back in AddressOf, after the page is resolved. Doing it there rather than in the methods that open pages means that the address handed out as OfflineActivationPage carries it too, since that property goes through AddressOf.

In AddressOf I return the resolved address directly when there is no query to carry, so the common case adds nothing to it. Otherwise I rebuild it from its left part, the query and its fragment. I considered UriBuilder, but it writes the default port into the text it parses, which would show in OriginalString; building from GetLeftPart avoids that. A page may itself bring a query, and then the two are joined with an ampersand, the site's first. So plan=team on the page gives lang=de&plan=team. I do not try to settle a name that stands in both; the site decides that.

A fragment on the configured address is a smaller version of the same fault: the slash is appended after it, so a path without a trailing slash loses its last segment. Cutting at the path cures that as well. The fragment itself still does not reach the pages, which seems right, since it names a place within one page. A missing address is still null and still leads to the same InvalidOperationException, and a relative address is still refused before any of this runs. The constructor's signature does not change, so the registration that builds the site from the setting needs nothing.

Tests should pin down the path /shop with and without a trailing slash, each with and without a query, then a page with its own query, a page with a fragment, and an address with a fragment. One more should confirm that an escaped character in the configured query arrives still escaped, and another that the exception for an unset address is unchanged.

@@ -13,29 +13,48 @@
     public const string BaseAddressKey = "Jalronor:Site:BaseAddress";
 
     private readonly Uri? _address;
+    private readonly string _query = "";
     private readonly IExternalLinks _links;
 
-    /// <param name="address">The site's address; <c>null</c> when no setting gives one.</param>
+    /// <param name="address">
+    /// The site's address; <c>null</c> when no setting gives one. A query in it, such as a language,
+    /// goes along to every page; a fragment does not.
+    /// </param>
     public JalronorSite(Uri? address, IExternalLinks links)
     {
         ArgumentNullException.ThrowIfNull(links);
         if (address is { IsAbsoluteUri: false })
             throw new ArgumentException("The site's address is absolute.", nameof(address));
-        // A trailing slash makes a page's path go under the address rather than beside its last segment.
-        _address = address is null || address.AbsolutePath.EndsWith('/') ? address : new Uri(address + "/");
+        if (address is not null)
+        {
+            // A trailing slash makes a page's path go under the address rather than beside its last segment.
+            // It belongs to the path, so the query is kept apart and put back behind each page.
+            var path = address.GetLeftPart(UriPartial.Path);
+            _address = new Uri(path.EndsWith('/') ? path : path + "/");
+            _query = address.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+        }
         _links = links;
     }
 
     /// <summary>The page a subscription is managed on, an offline activation among it.</summary>
     public string SubscriptionPage => "subscription";
 
-    /// <summary>The address of <paramref name="page"/> on the site.</summary>
+    /// <summary>
+    /// The address of <paramref name="page"/> on the site, with the query of the site's address;
+    /// a query of the page's own follows it.
+    /// </summary>
     /// <exception cref="InvalidOperationException">No setting gives the site's address.</exception>
     public Uri AddressOf(string page)
     {
         ArgumentNullException.ThrowIfNull(page);
-        return new Uri(_address ?? throw new InvalidOperationException(
+        var address = new Uri(_address ?? throw new InvalidOperationException(
             $"The site's address is not set; the setting {BaseAddressKey} gives it."), page);
+        if (_query.Length == 0)
+            return address;
+
+        var own = address.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+        var query = own.Length == 0 ? _query : $"{_query}&{own}";
+        return new Uri($"{address.GetLeftPart(UriPartial.Path)}?{query}{address.Fragment}");
     }
 
     public Task SignUpAsync(CancellationToken cancellationToken = default) =>
